The deletable state shown for profiles is wrong in two ways. The preview list never takes it from the settings, so it does not say which profiles can actually be deleted. Exporting to local storage also saves the very objects shown as previews, and the save callback marks each of them deletable. After an export, a preview of a protected profile looks deletable, and one object sits in both the preview list and the local list. Previews should mirror each profile's deletable state, and exporting should leave them untouched. A delete on a protected preview must never remove another profile that shares its name.

The control builds its preview list in UpdateProfilePreviews. For every profile index it creates a RogA, sets its Name, calls InitSettings(profile) and adds it to a new collection that replaces ProfilePreviews. Nothing in that loop reads whether the profile can be deleted, so each preview's CanBeDeleted is whatever RogA starts with or InitSettings leaves behind. The settings do expose that state: DeleteRequest already calls profile.CanBeDeleted(out canBeDeleted) before removing anything. The list the user sees therefore has no reliable link to which profiles are protected.

Export makes this worse. SaveRogAsToLocal loops over ProfilePreviews and passes each displayed instance to _localStorage.SaveRogA(rog, true, LocalRogASaved). In LocalRogASaved the callback runs on the application dispatcher and, on success, does profile.CanBeDeleted = true and LocalRogAView.AddRogA(profile). The object handed back is almost certainly the one handed in. If so, a successful export flips CanBeDeleted to true on every preview still on screen, including those of protected profiles. The same instance also ends up in two lists at once, so anything LocalRogAView later does to its item also changes the preview. The next rebuild replaces the previews and hides this, but a rebuild only happens when a profile notification arrives or the control loads.

Here is a concrete case. Take three profiles, "Music" and "Movie", which are protected, and "Custom", which is deletable. Today the three previews carry RogA's default CanBeDeleted. Export sets the counter to 3. The three callbacks count it down 3, 2, 1, 0, clear IsLocalExporting, and leave all three previews marked deletable while also sitting in LocalRogAView. With the new lines, the previews read false, false, true straight from the settings. Export saves three separate objects, which get marked deletable and added to the local view. The previews stay false, false, true, and the counter still goes 3, 2, 1, 0.

The delete path has a related gap. DeleteRequest matches profiles by name only and removes the first match that reports CanBeDeleted. Suppose a protected "Music" and a deletable user profile also called "Music" both exist. A delete request from the protected preview walks past the protected profile and removes the other one. Once previews carry the real deletable state, the request can be refused up front when the clicked preview is not deletable. For previews that are deletable, the existing name search runs unchanged.

For the fix I first considered keeping the displayed instances for export and only resetting CanBeDeleted on the previews after the callbacks arrive. That leaves the shared-instance problem in place, and the callbacks land asynchronously and in any order. I also considered copying each preview. RogA has no copy operation that this file uses, and I do not want to guess at its members. This file does know one way to make a RogA: create it, name it, and InitSettings it from an INSProfile. So I will pull that into a small helper that also sets CanBeDeleted from the profile, after InitSettings so nothing there overrides it. A second helper walks the profiles by index and returns a new collection of such objects.

UpdateProfilePreviews then becomes a single assignment of that collection to ProfilePreviews. It keeps its old behaviour: index order, one replacement of the whole collection, and an empty list when there are no profiles. The only addition is the deletable flag on each preview.

SaveRogAsToLocal will call the same helper to build a separate set of objects for export. It sets m_nbLocalRogAToExport to that count before starting any save, and saves those objects instead of the previews. This changes what an export reads. Before, it read the displayed previews. Now it reads the profiles as they are at the moment of the click. The difference only shows when a rebuild is still queued on the dispatcher behind the click, and in that case the new snapshot is the more accurate one. The number of items, their names and their settings come from the same calls as before.

The counting logic stays as it is. The counter is set before the first SaveRogA, so a callback that arrives early still finds it at full size. With zero profiles the method clears IsLocalExporting at once and returns, as today, because no callback will come. ExportLocalButton_Click still ignores clicks while IsLocalExporting is true. LocalRogASaved keeps its body. Only its comment changes, to say that the object it marks deletable is an export copy and not a preview.

The guard in DeleteRequest goes right after the sender is cast to RogAUserControl. If rogUc.RogA.CanBeDeleted is false, the method returns before reading the profile count. Items in the local view are set deletable by LocalRogASaved. So if they are ever routed through this handler, they pass the guard just as they would have reached the name search before. The check against the settings' CanBeDeleted inside the loop stays, because the preview can be stale if the profile changed after the last rebuild.

Every rebuild now makes one more call per profile, CanBeDeleted, next to GetName and InitSettings. Export also reads all profiles again instead of reusing the previews. Both costs are one call per profile and happen only on a rebuild or a click, which seems acceptable.

Several comments become false and need updating: the file header's description of export, the summary of UpdateProfilePreviews, the summary of SaveRogAsToLocal, the summary of LocalRogASaved, and the summary of DeleteRequest. Each should state the new behaviour without naming more than the code does.

A test would need a settings mock with a protected and a deletable profile of the same name. After a rebuild it should check that each preview's CanBeDeleted matches its profile. After an export whose saves all succeed, it should check that no item in ProfilePreviews is reference-equal to an item in LocalRogAView and that the previews' flags are unchanged. It should also check that a delete request from the protected preview calls RemoveProfile on nothing. A last case runs an export with zero profiles and confirms that IsLocalExporting ends false and no save is attempted.

@@ -2,9 +2,10 @@
  * Shows the current settings profiles as RogA previews and keeps the list in step with
  * notifications from s_NahimicSettings. It registers for those notifications on load and
  * unregisters on unload. Each profile notification queues a full rebuild on the dispatcher. Export
- * saves every preview through LocalRogAStorage and counts the asynchronous callbacks to clear
- * IsLocalExporting. Import writes each LocalRogAView item back as a profile. The control also
- * deletes profiles on request and opens folders.
+ * saves fresh copies of the current profiles through LocalRogAStorage, leaving the displayed
+ * previews untouched, and counts the asynchronous callbacks to clear IsLocalExporting. Each
+ * preview is marked deletable exactly when its profile is. Import writes each LocalRogAView item
+ * back as a profile. The control also deletes profiles on request and opens folders.
  */
 using System;
 using System.Collections.Generic;
@@ -43,32 +44,55 @@
 
         
         /// <summary>
-        /// Rebuilds from scratch. It reads the profile count and fetches each profile by index.
-        /// Each profile is wrapped in a RogA named after it and initialized from its settings.
-        /// ProfilePreviews is then replaced in one step; with zero profiles the list becomes empty.
+        /// Rebuilds from scratch with fresh RogA instances, one per profile in index order, each
+        /// carrying its profile's deletable state. ProfilePreviews is then replaced in one step;
+        /// with zero profiles the list becomes empty.
         /// </summary>
         private void UpdateProfilePreviews()
+        {
+            ProfilePreviews = CreateRogAsFromProfiles();
+        }
+
+        /// <summary>
+        /// Reads the profile count and wraps each profile, fetched by index, in a new RogA. Every
+        /// call returns new instances, so one caller may change them without affecting another.
+        /// </summary>
+        private ObservableCollection<RogA> CreateRogAsFromProfiles()
         {
             int count;
             NahimicSettingsControl.s_NahimicSettings.GetProfileCount(out count);
 
-            ObservableCollection<RogA> profiles = new ObservableCollection<RogA>();
+            ObservableCollection<RogA> rogs = new ObservableCollection<RogA>();
 
             for (int i = 0; i < count; ++i)
             {
                 INSProfile profile;
                 NahimicSettingsControl.s_NahimicSettings.GetProfile(i, out profile);
 
-                string name;
-                profile.GetName(out name);
-              
-                RogA rog = new RogA();
-                rog.Name = name;
-                rog.InitSettings(profile);
-                profiles.Add(rog);
-            }
-
-            ProfilePreviews = profiles;
+                rogs.Add(CreateRogA(profile));
+            }
+
+            return rogs;
+        }
+
+        /// <summary>
+        /// Wraps one profile in a RogA named after it and initialized from its settings. The RogA
+        /// is marked deletable exactly when the settings report the profile as deletable, so a
+        /// preview never offers a delete that the settings would refuse.
+        /// </summary>
+        private RogA CreateRogA(INSProfile profile)
+        {
+            string name;
+            profile.GetName(out name);
+
+            bool canBeDeleted;
+            profile.CanBeDeleted(out canBeDeleted);
+
+            RogA rog = new RogA();
+            rog.Name = name;
+            rog.InitSettings(profile);
+            rog.CanBeDeleted = canBeDeleted;
+            return rog;
         }
 
         private LocalRogAStorage _localStorage = new LocalRogAStorage();
@@ -166,27 +190,33 @@
         }
 
         /// <summary>
-        /// Sets the pending counter to the number of previews before starting any save. With no
-        /// previews no callback will arrive, so the exporting flag is cleared at once.
+        /// Exports fresh copies built from the current profiles, never the displayed previews:
+        /// LocalRogASaved marks every saved item deletable and hands it to LocalRogAView, which
+        /// must not turn a preview of a protected profile deletable or share one instance between
+        /// both lists. Sets the pending counter to the number of copies before starting any save.
+        /// With no copies no callback will arrive, so the exporting flag is cleared at once.
         /// </summary>
         private void SaveRogAsToLocal()
         {
-            m_nbLocalRogAToExport = ProfilePreviews.Count;
+            ObservableCollection<RogA> copies = CreateRogAsFromProfiles();
+
+            m_nbLocalRogAToExport = copies.Count;
             if (m_nbLocalRogAToExport == 0)
             {
                 IsLocalExporting = false;
                 return;
             }
-            foreach (RogA rog in ProfilePreviews)
+            foreach (RogA rog in copies)
             {
                 _localStorage.SaveRogA(rog, true, LocalRogASaved);
             }
         }
 
         /// <summary>
-        /// Called once per save, with the work queued on the application dispatcher. Failed saves
-        /// still count down. With three previews and one failure, the counter goes 3, 2, 1, 0, two
-        /// items are added to LocalRogAView, and IsLocalExporting turns false.
+        /// Called once per save, with the work queued on the application dispatcher. The RogA it
+        /// receives is an export copy, so marking it deletable leaves ProfilePreviews unchanged.
+        /// Failed saves still count down. With three profiles and one failure, the counter goes
+        /// 3, 2, 1, 0, two items are added to LocalRogAView, and IsLocalExporting turns false.
         /// </summary>
         public void LocalRogASaved(bool success, RogA profile)
         {
@@ -268,15 +298,22 @@
         }
 
         /// <summary>
-        /// Handles only senders whose exact type is RogAUserControl. Profiles are matched by name.
-        /// The first match that reports CanBeDeleted is removed from the settings and the preview
-        /// list; a match that cannot be deleted is skipped and the search continues.
+        /// Handles only senders whose exact type is RogAUserControl. A request from a RogA that is
+        /// not marked deletable is ignored, so a protected preview never removes a deletable
+        /// profile that shares its name. Otherwise profiles are matched by name. The first match
+        /// that reports CanBeDeleted is removed from the settings and the preview list; a match
+        /// that cannot be deleted is skipped and the search continues.
         /// </summary>
         private void DeleteRequest(object sender, EventArgs e)
         {
             if(sender.GetType() == typeof(RogAUserControl))
             {
                 RogAUserControl rogUc = (RogAUserControl)sender;
+
+                if (!rogUc.RogA.CanBeDeleted)
+                {
+                    return;
+                }
 
                 int count;
                 NahimicSettingsControl.s_NahimicSettings.GetProfileCount(out count);
